The My Computer folder lists every logical drive, including drives that cannot be read at the moment, such as an empty optical drive, an empty card reader slot, or a mapped network drive whose server is probably unreachable. Searches scoped to My Computer then walk into roots that fail or stall. Callers also have no way to limit which kinds of drive appear. One failing drive or a failed drive scan can silently leave the folder empty for good. By default, only drives that are ready should be listed. Callers should be able to choose drive types, and a failed scan should be tried again.

Today the Subfolders getter calls Directory.GetLogicalDrives once and wraps each returned root string in a FileSystemFolder. It adds the result to the inherited m_subFolders and sets AreChildrenLoaded. The method only knows drive roots as strings. Nothing in it can tell a fixed disk from an empty DVD drive or a disconnected mapped share, so every letter the system reports becomes a child. The whole loop sits inside one try with an empty catch, and AreChildrenLoaded is set after that catch. If the scan throws, the folder is marked loaded with whatever it had added up to that point, and it never tries again.

This folder is used as a search scope. The provider adds a plain new MyComputerFolder() to its list, and the slow search checks for it by type, so a My Computer search probably goes over the children returned here. A child that points at a drive without media is at best useless to that search. Depending on how FileSystemFolder enumerates, it may be worse: it can throw, or it can wait on a network timeout. The cheapest place to leave such drives out is where the children are created.

The standard library already has what is needed. DriveInfo.GetDrives returns the same roots that Directory.GetLogicalDrives does, in the same order. DriveInfo.Name is the same "C:\" style root string, so the argument passed to FileSystemFolder does not change shape. Each entry also carries DriveType and IsReady. Both types live in System.IO, which the file already imports, so no new using is needed. Filtering the string array by building DriveInfo objects by hand would reach the same result less directly. GetDrives is the natural call.

I keep the parameterless constructor, because the provider depends on it, and have it chain to a new constructor. The new one takes an array of DriveType values to include and a flag for skipping drives that are not ready. A null or empty array means every type. The default constructor passes null and true. The one intended change in default behaviour is that drives without usable media are dropped. A caller that wants the old full list can pass null and false. A caller that wants only local disks can pass an array holding just DriveType.Fixed. The array is cloned on the way in, so a caller cannot change the filter afterwards by mutating its own array. Two read-only properties return the filter, the first again as a copy, so code that holds a MyComputerFolder can see how it was set up.

I considered a flags enum of my own or a predicate parameter. A flags enum would only duplicate DriveType. A predicate could not be inspected later and reads awkwardly for the common case, so I stay with the array. The filter itself goes into a private IsDriveIncluded helper. It checks DriveType first, because that is cheap. It asks IsReady only for drives that pass the type test, because IsReady may have to touch the device. For a network drive it may block briefly, so a caller that excludes network drives never pays that cost.

The error handling changes in two ways. First, reading the drive list gets its own try. If DriveInfo.GetDrives throws, nothing has been added yet. The getter then returns m_subFolders without setting AreChildrenLoaded, so the next read tries again instead of keeping an empty folder forever. Second, each drive gets its own try around the filter and the Add. A drive whose IsReady or FileSystemFolder construction throws is skipped, and the drives after it are still listed. Under the old single catch, one such failure ended the loop. After the loop finishes, AreChildrenLoaded is set exactly as before, so a completed scan is still done only once and the folder still does not refresh on its own. IsListenForFolderChangesSupported stays false.

Here is an example. Take a machine with C: as a fixed disk, D: as an empty optical drive and Z: as a mapped share that is probably unreachable. The present getter produces three children, "C:\", "D:\" and "Z:\". With the new default, D: reports IsReady false and is dropped, and Z: very likely does the same. The folder then holds only "C:\". With new MyComputerFolder(new DriveType[] { DriveType.Fixed }, false), D: and Z: are rejected by type before IsReady is ever asked, and the result is again "C:\". With null and false, the result matches today's three children in the same order.

For a second example, suppose IsReady on D: throws. Under the old code that exception could not have arisen, because the old code never asked IsReady. Under the new code only D: is skipped, and Z: is still evaluated on its own merits. Suppose instead that the drive list cannot be read at all. The old code reports a loaded, empty folder for good. The new code reports an empty list this time and scans again on the next read.

HasChildren keeps returning true unconditionally. With a narrow filter that can now overstate, for example a fixed-only folder on a machine with no fixed drives. That is no worse than today, where a failed scan gives the same mismatch, so I leave it alone. The Title, FullDisplayName and Icon members do not depend on the children and stay as they are.

Two comments become false and have to be corrected. The file header says there is one child per drive root, which now holds only for roots that pass the filter. The summary on Subfolders describes a failed scan being marked loaded and keeping partial results, and it names GetLogicalDrives, which is no longer called. Both get rewritten to describe the filter, the retry after a failed scan and the per-drive skipping. The inline note about the root string moves to drive.Name.

The callers keep compiling as they are. The provider still calls the parameterless constructor. The type checks in the slow search and the Windows Desktop Search path still match, because the class and its base type are unchanged. No existing public member changes its signature.

A test should cover five things. The default instance lists no drive whose DriveInfo reports IsReady false. A type filter containing only DriveType.Fixed yields only fixed roots. Passing null and false reproduces the GetLogicalDrives list in order. A second read of Subfolders returns the same instance without rescanning. Mutating the array passed to the constructor should not change the value returned by the filter property. If the test setup allows injecting a failure into the drive scan, a failed first read should leave AreChildrenLoaded false.

@@ -1,8 +1,9 @@
 /*
  * Shows the machine's logical drives as one read-only virtual folder, whose name and icon come
  * from the shell's drives folder. Its children are built lazily on the first read of Subfolders,
- * one FileSystemFolder per drive root. Change listening is off, so they are not refreshed
- * afterwards.
+ * one FileSystemFolder per drive root that passes the folder's drive filter. By default every
+ * drive type is accepted, but drives without usable media are left out. Change listening is off,
+ * so the children are not refreshed afterwards.
  */
 using System;
 using System.IO;
@@ -13,10 +14,31 @@
 {
     public class MyComputerFolder : FileSystemFolder
     {
+        #region Fields
+        private readonly DriveType[] m_includedDriveTypes;
+        private readonly bool m_skipDrivesNotReady;
+        #endregion
+
         #region Constructor
         public MyComputerFolder()
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the folder with a filter on its drive children. A null or empty
+        /// includedDriveTypes accepts every drive type. When skipDrivesNotReady is true, drives
+        /// that report no usable media (an empty optical drive or card reader slot, for instance)
+        /// are left out.
+        /// </summary>
+        public MyComputerFolder(DriveType[] includedDriveTypes, bool skipDrivesNotReady)
             : base("CONNECT_VIRTUAL_PATH_MYCOMPUTER")
         {
+            if (includedDriveTypes != null)
+            {
+                m_includedDriveTypes = (DriveType[])includedDriveTypes.Clone();
+            }
+            m_skipDrivesNotReady = skipDrivesNotReady;
         }
 
         #endregion
@@ -63,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// The drive types listed as children. An empty array means every type is accepted.
+        /// </summary>
+        public DriveType[] IncludedDriveTypes
+        {
+            get
+            {
+                if (m_includedDriveTypes == null)
+                {
+                    return new DriveType[0];
+                }
+                return (DriveType[])m_includedDriveTypes.Clone();
+            }
+        }
+
+        public bool SkipsDrivesNotReady
+        {
+            get
+            {
+                return m_skipDrivesNotReady;
+            }
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -72,9 +117,10 @@
         }
 
         /// <summary>
-        /// Fills the inherited m_subFolders only once. AreChildrenLoaded is set even when
-        /// GetLogicalDrives throws, so a failed scan is not retried and keeps whatever was added
-        /// before the failure.
+        /// Fills the inherited m_subFolders only once, with one FileSystemFolder per drive that
+        /// IsDriveIncluded accepts. If the drive list itself cannot be read, nothing is added and
+        /// AreChildrenLoaded stays clear, so the next read scans again. A drive that fails on its
+        /// own is skipped and does not cost the drives after it.
         /// </summary>
         public override SearchList<ISearchFolder> Subfolders
         {
@@ -82,16 +128,27 @@
             {
                 if (!AreChildrenLoaded)
                 {
+                    DriveInfo[] drives;
                     try
                     {
-                        string[] drives = Directory.GetLogicalDrives();
-                        foreach (string strDrive in drives)
+                        drives = DriveInfo.GetDrives();
+                    }
+                    catch (Exception)
+                    {
+                        return m_subFolders;
+                    }
+                    foreach (DriveInfo drive in drives)
+                    {
+                        try
                         {
-                            // Each entry is a drive root string such as "C:\".
-                            m_subFolders.Add(new FileSystemFolder(strDrive));
+                            if (IsDriveIncluded(drive))
+                            {
+                                // Name is the drive root string such as "C:\".
+                                m_subFolders.Add(new FileSystemFolder(drive.Name));
+                            }
                         }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                     AreChildrenLoaded = true;
                 }
                 return m_subFolders;
@@ -111,5 +168,25 @@
 
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the drive type filter first, because DriveType is cheap, and only then asks
+        /// IsReady, which may have to wait on slow or disconnected media.
+        /// </summary>
+        private bool IsDriveIncluded(DriveInfo drive)
+        {
+            if (m_includedDriveTypes != null && m_includedDriveTypes.Length > 0
+                && Array.IndexOf(m_includedDriveTypes, drive.DriveType) < 0)
+            {
+                return false;
+            }
+            if (m_skipDrivesNotReady && !drive.IsReady)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
